A caller who needs only a few neighbouring segments of a leader line has to walk the whole segment list and ignore the rest, or fetch each one by index and repeat the bounds arithmetic. Let callers loop over a contiguous part of the list with foreach. Segments outside that part should not be created, and a part that does not fit the list should be refused at once.

The list keeps its content as integers in m_SegmentsId, and Item turns one of them into a McBLSegment by passing the pointer and the stored ID to a constructor. So every segment handed out is a fresh object, made when it is asked for. The comment on m_SegmentsId names Count, the indexer and the enumerator as the things that work from those IDs. None of them expresses "these three in the middle", so callers have to build that themselves.

With five stored IDs and interest in positions 1 to 3, a foreach over the whole list reads five segments, two of them only to be thrown away. Calling Item(1), Item(2) and Item(3) avoids that, but the loop limits then live in every caller. GetRange(1, 3) gives exactly those three segments in list order, and positions 0 and 4 never reach Item. Giving the existing enumerator a start and an end would be another route, but an enumerator on its own cannot be used in foreach, whereas a method returning IEnumerable can.

I split the work in two because an iterator body does not run until the first step of the walk. If the checks sat next to the yield, a wrong range would go unnoticed until someone looped over the result, possibly far from the mistake. GetRange therefore checks first and only then returns the iterator from EnumerateRange. The iterator goes through Item instead of constructing McBLSegment itself: Item is marked unsafe, probably because Pointer is a raw pointer, and unsafe code does not mix well with iterators. It also avoids adding one more place that constructs segments, beside the indexer, Item and the enumerator's Current.

The count check subtracts index from the stored total instead of adding index and count, so very large arguments cannot overflow. With five IDs, GetRange(4, 2) throws ArgumentOutOfRangeException for count, since 2 is more than the 1 remaining. GetRange(5, 0) is an empty walk, while GetRange(6, 0) throws, because 0 is greater than -1. A negative index is rejected under its own name. Should the IDs shrink between the call and the walk, Item still throws on the missing index, so nothing is silently skipped.

Within one step the iterator holds on to the segment it made, so reading Current twice gives the same object; the caller owns it and should dispose it, and the method's documentation says so. The comment on m_SegmentsId has to mention the new method too. Item keeps its signature and body, and code that builds these lists for a leader or for a segment's children needs no change. Tests should pin down the order and number of segments for a middle range, the empty range at the end, and that a bad range throws from the call itself, before any MoveNext.

@@ -13,8 +13,8 @@
 		#region Поля
 
 		/// <summary>
-		/// Count, the indexer and the enumerator all work from these segment IDs; an index out of
-		/// range throws.
+		/// Count, the indexer, the enumerator and GetRange all work from these segment IDs; an index
+		/// or a range outside the list throws.
 		/// </summary>
 		internal List<int> m_SegmentsId;
 
@@ -80,6 +80,34 @@
 		public unsafe McBLSegment Item(int index)
 		{
 			return new McBLSegment(m_pPtr.Pointer, m_SegmentsId[index]);
+		}
+
+		/// <summary>
+		/// Метод, возвращающий последовательность подряд идущих сегментов. Сегмент создаётся,
+		/// когда до него доходит перебор; освобождать его должен вызывающий код.
+		/// </summary>
+		/// <param name="index">Индекс первого сегмента.</param>
+		/// <param name="count">Количество сегментов.</param>
+		/// <returns>Последовательность объектов McBLSegment.</returns>
+		public IEnumerable GetRange(int index, int count)
+		{
+			// Checked here and not in the iterator, whose body runs only on the first MoveNext.
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index");
+			if (count < 0 || count > m_SegmentsId.Count - index)
+				throw new ArgumentOutOfRangeException("count");
+
+			return EnumerateRange(index, count);
+		}
+
+		/// <summary>
+		/// Перебор сегментов для GetRange; границы уже проверены.
+		/// </summary>
+		private IEnumerable EnumerateRange(int index, int count)
+		{
+			int end = index + count;
+			for (int i = index; i < end; i++)
+				yield return Item(i);
 		}
 
 		#endregion
